The statistics query is assembled by two near-identical branches, one for daily and one for hourly buckets, and each repeats the same line for all three series. Any change to a bucket's query has to be made six times, and it is easy to miss one. The filter conditions are also rebuilt for every bucket. In addition, the finished SQL is treated as a format string, so a filter value containing braces, such as {0}, makes the query fail. Describe the bucket query once for both sizes, with the same statements and labels as today, and let braces through as ordinary text.

The query text is built in two branches on mode. Mode 1 walks days and mode 2 walks hours, and inside each branch sql1, sql2 and sql3 get one long concatenation apiece. That makes six lines with the same shape: an opening fragment, the bucket key, a middle fragment, the key again, a fragment that belongs to the series, and then the conditions. Only the fragment ids tell them apart, and those are bare numbers that are hard to compare by eye.

The real differences between the branches are few. The step is AddDays or AddHours, the key format is id 84816 or 110820, and the middle fragment is 110252 or 110850. The series fragments are 110312, 110666 and 110726 for days, and 110906, 111036 and 111090 for hours. The label counts from 1 with one suffix or from 0 with another. The opening fragment 110128 is common to both. The mobile fragment is the only part that exists in one mode alone.

That suggests a single loop with the choices made before it. I derive byHour from mode once and use it to pick ids, in the same way that BuildConditions already takes a flag for the bucket size. The three series become an array of StringBuilder, and a matching array of ids holds the series fragments. The position in both arrays is the series number, so the order of the three statements stays fixed by the order of the ids.

I considered keeping the two branches and moving the concatenation into a helper. The helper would need the key, the middle fragment, the series fragment and the conditions as parameters, and each branch would still call it three times. The six parallel places would survive as six calls. Looping over buckets and then over series removes the repetition itself, so I prefer that.

The conditions do not depend on the bucket. Both branches call BuildConditions with the same flag and the same filter on every pass, which means 24 identical calls in hour mode when count is 24. I want to call it once before the loop and keep the result in tail. Every bucket of every series then ends with the same tail, which is already the case today.

The mobile fragment needs care. Today, day mode appends it after the conditions when ismobile differs from GetText(7678) and is not empty, and hour mode never looks at ismobile. It might be tempting to apply it to hours as well, but that would change hourly results, and it is a separate question whether the fragment suits the hourly statement. I keep it in day mode only and append it to tail after the conditions, so its position in the text is the same.

The second problem sits where the command is created. The joined text goes through string.Format with no arguments, so every brace is read as format syntax. A keyword or customer name probably reaches this text through BuildConditions, and nothing in the assembly lines doubles its braces. The call has no arguments to insert, so it adds nothing. It can only change the text or throw.

Take a joined text that holds the filter value {0}. Under the present lines, string.Format looks for an argument at index 0, finds none and throws FormatException, and the catch block takes over instead of a result being sent. With the value {{a}} nothing throws, but the text becomes {a}, so the query looks for something the user did not type. Once CommandText receives sql directly, both values arrive in SQLite exactly as they were assembled.

There is a small risk on the other side of that change. If one of the fixed fragments from GetText relied on doubled braces being collapsed, dropping string.Format would alter the statement. That is probably not the case, since no call here passes an argument for a placeholder, but the fragment texts still have to be checked for it. For text without braces, string.Format returns the same characters, so those queries are unaffected.

For an ordinary day run, suppose count is 4 and startTime is 1 March 2024. The present loop adds a piece for 1, 2, 3 and 4 March to each of the three strings and produces labels 1 to 4 with the suffix from id 110814. The new loop computes the same four keys with AddDays and the same format, writes the same head, series fragment and tail to each builder, and adds i + 1 with the same suffix. In hour mode with count at 24, both versions use AddHours and give labels 0 to 23 with the suffix from id 111138.

Trimming the last ten characters has to survive, because it is how the text after the final bucket is cut off. Today Substring does it three times. I do the same with ToString(0, Length - 10) on each builder and join the three statements with GetText(47280), which puts the separator between the first and second and between the second and third, as before. When no bucket was appended, Substring throws ArgumentOutOfRangeException because the length is -10, and the builder's ToString throws the same exception type for the same reason.

In that failing case sql is still the empty string, because it is only assigned after the trimming succeeds. The catch block therefore passes on the same empty text. One detail does shift: since the conditions are now built before the loop, a reversed range combined with a message count that cannot be parsed reports the parse failure rather than the range failure. Both cases already end in the catch block without a result, so I accept that in exchange for building the conditions once.

The builders also suit the loop better than repeated string concatenation. Each += today copies everything gathered so far, so a long day range copies a growing string for every bucket, three times over. Appending to a StringBuilder avoids that and only needs the System.Text import. I do not expect it to matter much for short ranges, and it is not the main reason for the change. A few comments that speak of sql1, sql2 and sql3, or of the conditions being rebuilt, also have to follow the new shape.

A test should pin the assembled text for a day range and an hour range against what the present lines produce, character by character, including the labels. It should cover ismobile empty, equal to GetText(7678) and set to something else in day mode, and confirm that ismobile has no effect in hour mode. A keyword with {0} and one with {{a}} should reach the command text unchanged. A range with no buckets should still end in the catch block with an empty sql.

@@ -2,7 +2,8 @@
  * Builds and runs a per-day or per-hour statistics query over the site's SQLite data, then hands
  * the three resulting series and their labels on as one string. tf parses the time range and picks
  * the bucket size. For each bucket it appends one fragment to each of three SQL strings, with
- * conditions from BuildConditions. It runs the joined text, reads one named column from each of
+ * conditions that BuildConditions makes once per run. It runs the joined text as it is, reads one
+ * named column from each of
  * three named tables, and joins the values, labels and mode with a fixed separator. Escape and
  * Number shape user values before they go into the SQL text, and GetText supplies every literal by
  * id.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using NPOI.HSSF.UserModel;
@@ -59,9 +61,8 @@
                     }
 
                     DataSet dataSet = new DataSet();
-                    string sql1 = "";
-                    string sql2 = "";
-                    string sql3 = "";
+                    // One builder per output series, filled bucket by bucket.
+                    StringBuilder[] queries = { new StringBuilder(), new StringBuilder(), new StringBuilder() };
                     JArray labels = new JArray();
 
                     // filter gathers the study and product-type fragments once, and
@@ -97,54 +98,51 @@
                         }
                     }
 
-                    if (mode == 1)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            string day = startTime.AddDays(i).ToString(GetText(84816));
-                            // The conditions are rebuilt on every pass even though its inputs
-                            // don't change inside the loop.
-                            string conditions = BuildConditions(false, filter);
-                            sql1 += GetText(110128) + day + GetText(110252) + day + GetText(110312) + conditions;
-                            sql2 += GetText(110128) + day + GetText(110252) + day + GetText(110666) + conditions;
-                            sql3 += GetText(110128) + day + GetText(110252) + day + GetText(110726) + conditions;
-                            // The extra fragment is added only in day mode, after the conditions.
-                            // An empty ismobile adds nothing, and a non-empty value adds a fixed
-                            // fragment, not the value itself.
-                            if (ismobile != GetText(7678))
-                            {
-                                string mobile = string.IsNullOrEmpty(ismobile) ? "" : GetText(110780);
-                                sql1 += mobile;
-                                sql2 += mobile;
-                                sql3 += mobile;
-                            }
-                            // Day labels count from 1, so a four-day range yields labels 1 to 4
-                            // with the suffix.
-                            labels.Add((i + 1).ToString() + GetText(110814));
-                        }
-                    }
-                    else if (mode == 2)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            string hour = startTime.AddHours(i).ToString(GetText(110820));
-                            string conditions = BuildConditions(true, filter);
-                            sql1 += GetText(110128) + hour + GetText(110850) + hour + GetText(110906) + conditions;
-                            sql2 += GetText(110128) + hour + GetText(110850) + hour + GetText(111036) + conditions;
-                            sql3 += GetText(110128) + hour + GetText(110850) + hour + GetText(111090) + conditions;
-                            // Hour labels count from 0, giving 0 to 23 with the suffix.
-                            labels.Add(i.ToString() + GetText(111138));
-                        }
-                    }
-                    // Each string loses its last ten characters. If no bucket was appended the
-                    // string is empty, Substring throws, and the catch below handles it.
-                    sql1 = sql1.Substring(0, sql1.Length - 10);
-                    sql2 = sql2.Substring(0, sql2.Length - 10);
-                    sql3 = sql3.Substring(0, sql3.Length - 10);
+                    // Both modes share the loop below and differ only in the fragments, the step
+                    // and the labels chosen here. seriesIds runs parallel to queries.
+                    bool byHour = mode == 2;
+                    int[] seriesIds = byHour
+                        ? new int[] { 110906, 111036, 111090 }
+                        : new int[] { 110312, 110666, 110726 };
+                    string keyFormat = GetText(byHour ? 110820 : 84816);
+                    string middle = GetText(byHour ? 110850 : 110252);
+                    string labelSuffix = GetText(byHour ? 111138 : 110814);
+
+                    // tail closes every bucket of every series, so it is built only once.
+                    string tail = BuildConditions(byHour, filter);
+                    // The extra fragment is added only in day mode, after the conditions. An empty
+                    // ismobile adds nothing, and a non-empty value adds a fixed fragment, not the
+                    // value itself.
+                    if (!byHour && ismobile != GetText(7678) && !string.IsNullOrEmpty(ismobile))
+                    {
+                        tail += GetText(110780);
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        DateTime bucket = byHour ? startTime.AddHours(i) : startTime.AddDays(i);
+                        string key = bucket.ToString(keyFormat);
+                        string head = GetText(110128) + key + middle + key;
+                        for (int s = 0; s < queries.Length; s++)
+                        {
+                            queries[s].Append(head).Append(GetText(seriesIds[s])).Append(tail);
+                        }
+                        // Hour labels count from 0, giving 0 to 23. Day labels count from 1, so a
+                        // four-day range yields 1 to 4.
+                        labels.Add((byHour ? i : i + 1).ToString() + labelSuffix);
+                    }
+
+                    // Each query loses its last ten characters. If no bucket was appended the
+                    // builder is empty, ToString throws, and the catch below handles it.
+                    string[] statements = new string[queries.Length];
+                    for (int s = 0; s < queries.Length; s++)
+                    {
+                        statements[s] = queries[s].ToString(0, queries[s].Length - 10);
+                    }
 
                     // sql keeps the joined text so the catch block can pass it on. If an exception
                     // happens earlier, it is still the empty string.
-                    sql = sql1 + GetText(47280) + sql2 + GetText(47280) + sql3;
+                    sql = string.Join(GetText(47280), statements);
                     string dbPath = PublicClass.GetRobotDataPath(PublicClass.currentSiteId + GetText(1706), GetText(1728));
                     using (SQLiteConnection conn = new SQLiteConnection(GetText(1426) + dbPath))
                     {
@@ -153,10 +151,9 @@
                         {
                             using (SQLiteCommand cmd = new SQLiteCommand(conn))
                             {
-                                // The same three queries, joined with the same separator, become
-                                // the command text. string.Format with no arguments treats braces
-                                // in the text as format items.
-                                cmd.CommandText = string.Format(sql1 + GetText(47280) + sql2 + GetText(47280) + sql3);
+                                // The joined text is used as it is, because braces in a filter
+                                // value are plain data and not format items.
+                                cmd.CommandText = sql;
                                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
                                 // The adapter and the empty DataSet go to a helper. The tables
                                 // read below are looked up by name in dataSet afterward.
@@ -166,7 +163,7 @@
                     }
 
                     // The three series come from separately named tables, in the same order as
-                    // sql1, sql2 and sql3.
+                    // the entries of queries.
                     DataTable table1 = (DataTable)p02rkXp2nttlRWJP2jc(SBH78ZpQFHrvi4Rcncm(dataSet), GetText(111144));
                     DataTable table2 = (DataTable)p02rkXp2nttlRWJP2jc(SBH78ZpQFHrvi4Rcncm(dataSet), GetText(111158));
                     DataTable table3 = (DataTable)p02rkXp2nttlRWJP2jc(SBH78ZpQFHrvi4Rcncm(dataSet), GetText(111174));
